The reconnect dialog shows the same "Please reconnect Controller N and press start" text until the player presses Start. It says so even after the controller has been plugged back in, so the player gets no sign that the reconnection worked. It also still asks them to reconnect something that is already connected. The dialog should notice when that controller is connected again and change its message to tell the player to press Start to continue. The strip behind the text should also pulse gently once the controller is back, so the change stands out.

Besides calling `base.Update` and advancing `colAngle`, `Update` does three things every frame. It forces `callingScreen.mainGame.paused` to true. It works out `controllerNo` from the player index of logical gamer One. It pops the dialog when Start is hit. `Draw` always builds the same sentence from `controllerNo` and always draws the `fadeGfk` strip in plain `Color.White`. Nothing in the dialog ever asks whether that pad is connected. The text is right while the pad is unplugged and wrong once it is plugged back in.

The dialog already has most of what it needs. `controllerNo` is the zero-based player index plus one. Casting `controllerNo - 1` back to `PlayerIndex` gives the pad to query. `GamePad.GetState(...).IsConnected` comes from the XNA input namespace the file already imports, so no new using is needed. I keep one extra field, `controllerConnected`, and refresh it in `Update` right after `controllerNo`. `Draw` then reads the stored value and never polls input itself. That matches how `controllerNo` is handled now.

I considered storing the result of `LogicalGamer.GetPlayerIndex` in a `PlayerIndex` field and reusing it. The existing code only shows that this result can be cast to int. The return type is probably `PlayerIndex`, but that would still need checking. Going back through `(PlayerIndex)(controllerNo - 1)` depends only on what this file already does with the value, and it yields the same pad.

There is also an unused value in `Draw`. `colMix` is computed from `colAngle` on every frame and never used, yet `colAngle` keeps advancing in `Update`. It was clearly meant to drive a colour pulse. I use it for the "it's back" signal. When the pad is connected, the strip colour becomes `Color.Lerp(Color.White, Color.LightGreen, colMix * 2f)`. `colMix` is `(1 + sin) / 4`, so it runs from 0 to 0.5, and doubling it spans the full 0 to 1 lerp range. While the pad is disconnected the strip stays `Color.White`, exactly as today. `colAngle` grows by about pi per second, so one pulse lasts about two seconds. I leave the unused `backGround` field alone because removing it is outside this task.

I deliberately leave the Start handling unchanged. `input.buttonHit(Buttons.Start)` still pops the dialog whether or not the pad reports connected. The dialog's job of closing on Start stays as callers expect, and the only visible difference is the message and the strip tint. Pausing is untouched as well, since `paused = true` still runs right after `base.Update` in `Update`. The caller registers the dialog with a plain `new UnpluggedDialog()`, and that still works because the constructor and public members are unchanged.

Here is one example. Logical player One is mapped to `PlayerIndex.Two`, so `controllerNo` is 2. While that pad is unplugged, `IsConnected` is false. The dialog shows "Please reconnect Controller 2 and press start" over a white strip, which is the same as today. Once the pad is plugged in, the next `Update` sets `controllerConnected` to true. Today the text would stay the same. With the change it reads "Controller 2 connected, press start to continue", and the strip fades between white and light green. At `colAngle` = pi/2 the mix is 0.5, the lerp factor is 1, and the strip is fully light green.

Edge cases. If `Draw` runs before the first `Update`, `controllerConnected` is still false and the reconnect text appears, which is the safe default. If the pad is unplugged again while the dialog is open, the next frame reverts to the reconnect text and the white strip, because the flag is recomputed every frame rather than latched. If the logical mapping changes while the dialog is open, both the number and the connection check follow it, since both come from the same `GetPlayerIndex` call each frame.

The file header comment describes the dialog as showing the controller number but says nothing about whether that controller is connected. I extend it to mention the connection status. A test should pin down the two message strings for a connected and a disconnected pad. It should also confirm that Start still closes the dialog in both states.

@@ -1,7 +1,7 @@
 /*
  * A full-screen dialog that asks the player to reconnect their controller. It keeps the game
- * paused on every frame, shows the controller number for logical player One, and closes when Start
- * is pressed.
+ * paused on every frame, shows the controller number for logical player One, tells the player once
+ * that controller is connected again, and closes when Start is pressed.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,6 +22,8 @@
         float colAngle;
 
         int controllerNo;
+        // True while the controller for logical player One reports itself as connected.
+        bool controllerConnected;
 
         Rectangle fadeRect;
         Texture2D fadeGfk;
@@ -46,6 +48,8 @@
             // PlayerIndex counts from zero, so adding 1 gives the number shown to the player:
             // PlayerIndex.One becomes 1.
             controllerNo = 1 + (int)Aldanex.Input.LogicalGamer.GetPlayerIndex(Aldanex.Input.LogicalGamerIndex.One);
+            // Checked every frame, so unplugging the controller again switches the message back.
+            controllerConnected = GamePad.GetState((PlayerIndex)(controllerNo - 1)).IsConnected;
             if (input.buttonHit(Buttons.Start))
             {
                     callingScreen.popDialog();
@@ -60,11 +64,25 @@
 
             float colMix = (1f + (float)Math.Sin(this.colAngle)) / 4f;
 
+            string message;
+            Color stripColor;
+            if (this.controllerConnected)
+            {
+                message = "Controller " + this.controllerNo.ToString() + " connected, press start to continue";
+                // colMix runs from 0 to 0.5, so doubling it gives the full blend range.
+                stripColor = Color.Lerp(Color.White, Color.LightGreen, colMix * 2f);
+            }
+            else
+            {
+                message = "Please reconnect Controller " + this.controllerNo.ToString() + " and press start";
+                stripColor = Color.White;
+            }
+
             // fake text bg
             spriteBatch.Begin();
-            spriteBatch.Draw(this.fadeGfk, this.fadeRect, Color.White);
-            textUtil.drawTextCentered(spriteBatch, hudFont, "Please reconnect Controller " + this.controllerNo.ToString() +
-                " and press start", new Vector2(MintGame.SCREENW / 2.0f, MintGame.SCREENH / 2.0f), true, true);
+            spriteBatch.Draw(this.fadeGfk, this.fadeRect, stripColor);
+            textUtil.drawTextCentered(spriteBatch, hudFont, message,
+                new Vector2(MintGame.SCREENW / 2.0f, MintGame.SCREENH / 2.0f), true, true);
             spriteBatch.End();
         }
 
